A jumping knight's falling speed is capped by the same value that sets the launch speed, so a faster jump also means a faster fall. Falling needs its own adjustable speed limit, with a default that keeps today's feel.

Right now `maxVerticalSpeed` does two jobs. Its doc comment says it caps vertical speed in both directions in Update and is also the default straight-up launch speed in activate. In Update, the same value clamps `velocity.Y` from above and from below, after gravity has been applied. Tuning how fast the knight falls therefore changes how hard it launches, and the reverse is true too. A floatier descent or a harder drop cannot be set without also changing the jump arc on the way up.

I want a separate terminal fall speed that callers can read and set through a public property, in the same style as the existing read-only `MaxVerticalSpeed`. Its default is 500, the same as `maxVerticalSpeed`, so nothing changes unless someone sets it. The upward clamp and the default launch in activate keep using `maxVerticalSpeed`. I could instead add a setter to `MaxVerticalSpeed`, but that would still tie the fall to the launch. `PlayerManager` already reads that property to build diagonal launch velocities, so its meaning should stay as it is.

The setter clamps negative values to zero. A negative cap would make the lower bound positive and turn the "falling" clamp into an upward push. A cap of zero is allowed and means the knight hovers once its upward speed is used up. The only other change is the comment on `maxVerticalSpeed`, which would become false, and a note on the clamp. Stage 3 still zeroes velocity after the clamp, and the floor and platform checks only look at position and the sign of `velocity.Y`. The `velocity.Y <= 0` check in `PlayerManager` is therefore unaffected.

Here is an example with the default. A frame that would produce `velocity.Y` = -510 is clamped to -500, as it is today. With `MaxFallSpeed` set to 300, a value of -310 becomes -300. Under the present lines it would stay -310, because it is above -500. Upward values such as 520 are still clamped to 500 either way. A test should pin down three things: the default gives the same clamping as today, a lower fall cap limits only negative Y, and a negative assignment reads back as 0.

@@ -33,10 +33,22 @@
             get { return this.maxVerticalSpeed; }
         }
         /// <summary>
-        /// Caps vertical speed in both directions in Update, and also serves as the default
-        /// straight-up launch speed in activate.
+        /// Caps upward speed in Update, and also serves as the default straight-up launch speed
+        /// in activate. Downward speed is capped separately by maxFallSpeed.
         /// </summary>
         float maxVerticalSpeed = 500f;
+
+        /// <summary>
+        /// Terminal falling speed, in units per second. Defaults to the same 500 as
+        /// maxVerticalSpeed, so falling is capped exactly as before unless a caller changes it.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float MaxFallSpeed
+        {
+            get { return this.maxFallSpeed; }
+            set { this.maxFallSpeed = value < 0f ? 0f : value; }
+        }
+        float maxFallSpeed = 500f;
         float sidewaysMovementSpeed = 400f;
 
         /// <summary>
@@ -74,11 +86,11 @@
             // Gravity.
             velocity.Y += accel.Y * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Vertical Speed Limits
+            // Vertical Speed Limits: upward by maxVerticalSpeed, downward by maxFallSpeed.
             if (velocity.Y > maxVerticalSpeed)
                 velocity.Y = maxVerticalSpeed;
-            else if (velocity.Y < -maxVerticalSpeed)
-                velocity.Y = -maxVerticalSpeed;
+            else if (velocity.Y < -maxFallSpeed)
+                velocity.Y = -maxFallSpeed;
 
             // In stage 3 the knight hangs in place, so velocity is zeroed after gravity is applied
             // and the position stays fixed until the end timer runs out.
